ClientRequest.Url leaves out the query string, but a real request's Url carries it, including the "url" value and any OAuth code or error a test adds. Code that reads the query from Url therefore sees nothing under the double, while a live host would show it. Url should carry the current query, properly escaped, so these tests reflect how the page behaves when hosted.

Today the Url getter of ClientRequest returns a new Uri built only from the fixed "http://127.0.0.1:8080/Default.aspx" prefix and `_pathInfo`. The `_query` collection holds the "url" value set in the constructor, plus whatever tests put in later through QueryString or Params. None of it reaches Url. A hosted request's Url is the full address the client asked for, query included. So any proxy code that takes Url.Query, or builds a redirect or callback address from Url, gets an empty query in tests and a populated one in production. The double is meant to stand in for the host, and here it quietly differs.

The obvious shortcut is to store the query text once in the constructor and append it to Url. That would break the documented behaviour that Params and QueryString are the same live collection. A test that sets `client.Params["error"]` after construction expects that value to be part of the request everywhere, so Url should pick it up too. I will rebuild the query from `_query` on every read through a small private helper next to Url. It walks AllKeys and GetValues, so a key holding several values yields several pairs, in the order the collection keeps them.

I escape keys and values with Uri.EscapeDataString rather than HttpUtility.UrlEncode. The latter writes spaces as '+' and uses lower-case escapes. EscapeDataString produces percent escapes that Uri leaves alone, and the result parses back to the same values. A NameValueCollection can hold a null key, as when a raw query has a bare "?flag", so for that case I write the value alone with no '='. A null value list becomes one empty value, so the key still appears. The leading '?' is written only when at least one pair exists. A request built with a null url and no other parameters, such as the login and logout calls, keeps exactly the Url it has today.

For example, `new ClientRequest("GET", "x/y?z=1")` now gives Url.Query as empty. With the new helper it gives "?url=x%2Fy%3Fz%3D1". If a test then sets Params["error"] to "access_denied", Url.Query becomes "?url=x%2Fy%3Fz%3D1&error=access_denied". Url.Host stays "127.0.0.1", so the token authenticator's cookie handling, which reads only the host, is unaffected. Path handling is unchanged too: a pathInfo of "/public/hello" still sits between Default.aspx and the query.

The comment at the top of the file says which request parts come from in-memory fields, so it should now say that Url is also derived from them. StringBuilder needs System.Text, which the file already imports. A test worth having builds a request with a url containing '?' and '&', adds one more value through Params, and checks that HttpUtility.ParseQueryString of Url.Query returns both values intact.

@@ -2,7 +2,8 @@
  * Test doubles for the page's request and response, built on System.Web's abstract HttpRequestBase
  * and HttpResponseBase so the proxy runs without a web host. ClientRequest hands the target
  * address to the proxy as the "url" query value and serves its path, body, form and cookies from
- * in-memory fields. ClientResponse collects the status, added headers, cookies and written bytes
+ * in-memory fields; its Url carries the path and the current query, escaped, as a host's would.
+ * ClientResponse collects the status, added headers, cookies and written bytes
  * so tests can read them back after the call.
  */
 using System;
@@ -83,7 +84,30 @@
 
         public override Uri Url
         {
-            get { return new Uri("http://127.0.0.1:8080/Default.aspx" + this._pathInfo); }
+            get { return new Uri("http://127.0.0.1:8080/Default.aspx" + this._pathInfo + this.BuildQuery()); }
+        }
+
+        /// <summary>
+        /// Rebuilds the query from the live QueryString collection on every read, so values a test
+        /// adds after construction, through QueryString or Params, also appear in Url.
+        /// </summary>
+        private string BuildQuery()
+        {
+            var query = new StringBuilder();
+            foreach (string key in this._query.AllKeys)
+            {
+                string[] values = this._query.GetValues(key) ?? new string[] { "" };
+                foreach (string value in values)
+                {
+                    query.Append(query.Length == 0 ? '?' : '&');
+                    if (key != null)
+                    {
+                        query.Append(Uri.EscapeDataString(key)).Append('=');
+                    }
+                    query.Append(Uri.EscapeDataString(value ?? ""));
+                }
+            }
+            return query.ToString();
         }
     }
 
